A sales document stores its document date, payment terms, delivery time, and delivery year, week and date, but it cannot say what follows from them. Every screen or printout has to work out the due date and the discount deadline itself, and the three delivery columns can contradict each other unnoticed.

A document should be able to report both payment deadlines. It should set the delivery date, year and ISO week together from a day, a week or the stored delivery time, and tell whether they agree. Plain reading and writing of the columns must stay as it is.

The document is a bag of columns today. PaymentDays, PaymentDiscountDays and PaymentDiscount go in through SetVal and come out through GetVal, and the comment above them says outright that the class does no date arithmetic with them. DeliveryTimeInDays carries a similar remark about DeliveryDate. So the class holds every input for three ordinary business questions and answers none of them: when is payment due, until when does the discount apply, and when is delivery.

The cost falls on whoever uses the class. Each of them has to fetch an object, test it for null or DBNull, convert it, strip any time of day and add the days. That is easy to do slightly differently in two places, and then a printed invoice and an overview could show different deadlines for the same row.

Delivery is worse, because one fact is stored in three columns. DeliveryYear, DeliveryWeek and DeliveryDate are independent, and nothing keeps them in step. Take a DocDate of 20 December 2024, no DateOfOrder and a DeliveryTimeInDays of 10. Today the three delivery columns stay exactly as they were, perhaps empty, perhaps left over from an earlier plan. With the calculation in place the date becomes 30 December 2024, the week becomes 1 and the year becomes 2025.

That result looks odd and is the reason this belongs in one place. 30 December 2024 is a Monday, and the Thursday of its week is 2 January 2025, so under ISO 8601 the week belongs to 2025. Anyone who takes the year from the date and the week from a calendar routine ends up with week 1 of 2024, almost a full year too early. The year therefore has to come out of the same computation as the week, which is why GetIsoWeek hands back both.

I compute the week from the Thursday rather than through the framework's culture calendar. The calendar's four-day rule with Monday as first day is known to give week 53 for some late December days that ISO puts in week 1, and the newer ISO helper type does not exist on older frameworks. The Thursday rule is a few lines of arithmetic and does not depend on the culture of the machine. I assume ISO weeks are what the business means by DeliveryWeek; that is probable, but worth confirming before anyone relies on it.

The obvious alternative is to make the setters clever, so that assigning DeliveryDate also fills the year and week. I reject that. These properties are plain column access, and code that copies a row column by column would get different results depending on the order of assignment. The existing program assigns columns such as CompanyID, DocID and DateDeleted directly and expects just that to happen. Keeping the derived behaviour in separate operations means nobody is surprised.

I also do not want the derived values as new properties. The class summary says a property name must match its column name exactly, and a due date has no column. Methods keep that rule intact and stay out of property grids without further attributes.

For payment, the due date is DocDate plus PaymentDays and the discount deadline is DocDate plus PaymentDiscountDays. A document dated 31 January 2024 with 30 payment days and 14 discount days is due on 1 March 2024, since that February has 29 days, and the discount runs to 14 February. If PaymentDiscount is empty or not above zero there is no discount to lose, so the deadline is null even if a number of discount days is stored. The deadline day itself still counts as in time.

Missing values need a clear meaning. An empty PaymentDays is not the same as zero: zero means due on the document date, empty means nothing was agreed, and inventing a date there would be wrong. So the results are nullable, and null, DBNull and blank text are all treated as empty. The delivery calculation returns false in the same situation and leaves all three columns untouched, so a half-filled document does not lose a date somebody typed in.

Delivery time has to count from something. I use DateOfOrder when it is present and DocDate otherwise, because a delivery promise naturally runs from the order and the document date is the best substitute. Days are calendar days; no column here suggests working days, and guessing at holidays would be worse than being plain about it.

Some documents are agreed by week rather than by day, so the opposite direction is needed too. Given a year and a week, DeliveryDate becomes the Monday of that week. Week 53 of 2020 gives 28 December 2020, while week 53 of 2021 does not exist, since that year has 52 weeks. I raise ArgumentOutOfRangeException for it before any column is written, instead of letting it slide silently into 2022.

Rows that already exist may have only one half filled in. For those I want one operation that completes the picture: a stored date wins, because it is the more exact value, and otherwise the year and week supply the Monday. Since the plain setters can still produce a contradiction, there is also a check that compares them. It reports agreement when there is no date or no week information to compare, and disagreement when only one of year and week accompanies a date.

Several remarks beside the properties stop being the whole truth once this exists, namely those at PaymentDays, DeliveryTimeInDays and DeliveryYear, and the opening description should mention the new abilities. I adjust them so that they still say plain assignment computes nothing. The year and week are written as integers and the date as a DateTime; the columns probably take these, but the types in the Doc table still have to be checked, as does whether DeliveryYear holds four digits.

Tests should pin down the year boundary in both directions: 30 December 2024 as week 1 of 2025, and 1 January 2021, a Friday, as week 53 of 2020. They should also cover empty against zero payment days, a discount of zero, the deadline day itself, the fallback from DateOfOrder to DocDate, and the rejected week 53 of 2021 with the delivery columns unchanged afterwards. One more case should assign DeliveryDate directly and confirm that DeliveryYear and DeliveryWeek do not move, because that is the behaviour existing callers depend on.

@@ -5,6 +5,9 @@
  * rows that same filter matches; both take a DatabaseHandler from the caller. ReNumberItems then
  * walks the list in order to fill each item's PosNr, so it belongs after LoadItems or after any
  * change to the order of Items.
+ * The date calculations work on the document's own columns only: they derive the payment deadlines
+ * from DocDate and the payment terms, and they write DeliveryDate, DeliveryYear and DeliveryWeek
+ * together so that the three agree. Weeks are ISO 8601 weeks throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Sales document record whose columns come from the ralraTro.Doc table schema; every property
     /// below reads and writes a named column through the RecordHandler base, so a property name
-    /// must match its column name exactly.
+    /// must match its column name exactly. Values derived from several columns have no column of
+    /// their own and are therefore methods, not properties.
     /// </summary>
     public class Doc : RecordHandler
     {
@@ -103,7 +107,8 @@
         System.ComponentModel.Description("get/set")]
         public object DocDate
         {
-            // A DateTime assigned here is passed on boxed as object.
+            // A DateTime assigned here is passed on boxed as object. The payment deadlines count
+            // from this date.
             set { base.SetVal("DocDate", value); }
             get { return base.GetVal("DocDate"); }
         }
@@ -138,6 +143,7 @@
         System.ComponentModel.Description("get/set")]
         public object DateOfOrder
         {
+            // CalculateDelivery counts from this date and uses DocDate only when it is empty.
             set { base.SetVal("DateOfOrder", value); }
             get { return base.GetVal("DateOfOrder"); }
         }
@@ -305,8 +311,9 @@
         System.ComponentModel.Description("get/set")]
         public object PaymentDays
         {
-            // PaymentDays, PaymentDiscountDays and PaymentDiscount are plain stored values; this
-            // class does no date or amount arithmetic with them.
+            // PaymentDays, PaymentDiscountDays and PaymentDiscount are plain stored values;
+            // GetPaymentDueDate and GetPaymentDiscountDate derive the deadlines from them on
+            // request, and no amount is computed here.
             set { base.SetVal("PaymentDays", value); }
             get { return base.GetVal("PaymentDays"); }
         }
@@ -323,6 +330,7 @@
         System.ComponentModel.Description("get/set")]
         public object PaymentDiscount
         {
+            // Without a value above zero here the document has no discount deadline.
             set { base.SetVal("PaymentDiscount", value); }
             get { return base.GetVal("PaymentDiscount"); }
         }
@@ -347,7 +355,8 @@
         System.ComponentModel.Description("get/set")]
         public object DeliveryTimeInDays
         {
-            // Stored as given; DeliveryDate is not computed from it here.
+            // Stored as given; assigning it does not move DeliveryDate, CalculateDelivery does
+            // that when asked.
             set { base.SetVal("DeliveryTimeInDays", value); }
             get { return base.GetVal("DeliveryTimeInDays"); }
         }
@@ -356,8 +365,9 @@
         System.ComponentModel.Description("get/set")]
         public object DeliveryYear
         {
-            // DeliveryYear, DeliveryWeek and DeliveryDate are distinct columns, and nothing here
-            // keeps them consistent with one another.
+            // DeliveryYear, DeliveryWeek and DeliveryDate are distinct columns, and assigning one
+            // leaves the others alone. SetDeliveryDate and SetDeliveryWeek write all three, and
+            // IsDeliveryConsistent tells whether they agree.
             set { base.SetVal("DeliveryYear", value); }
             get { return base.GetVal("DeliveryYear"); }
         }
@@ -366,6 +376,8 @@
         System.ComponentModel.Description("get/set")]
         public object DeliveryWeek
         {
+            // An ISO week number that belongs to DeliveryYear, which near New Year can differ from
+            // the calendar year of DeliveryDate.
             set { base.SetVal("DeliveryWeek", value); }
             get { return base.GetVal("DeliveryWeek"); }
         }
@@ -566,6 +578,188 @@
             set { base.SetVal("LanguageID", value); }
             get { return base.GetVal("LanguageID"); }
         }
+        #endregion
+
+        #region Date calculations
+
+        /// <summary>
+        /// Day the payment falls due: DocDate plus PaymentDays in calendar days. Null when either
+        /// column is empty; zero days means due on DocDate itself.
+        /// </summary>
+        public DateTime? GetPaymentDueDate()
+        {
+            return AddDays(DocDate, PaymentDays);
+        }
+
+        /// <summary>
+        /// Last day on which the payment discount applies: DocDate plus PaymentDiscountDays. Null
+        /// when either column is empty or when the document grants no discount.
+        /// </summary>
+        public DateTime? GetPaymentDiscountDate()
+        {
+            // Discount days without a discount are no deadline anybody could miss.
+            if (IsEmpty(PaymentDiscount) || Convert.ToDecimal(PaymentDiscount) <= 0)
+                return null;
+
+            return AddDays(DocDate, PaymentDiscountDays);
+        }
+
+        /// <summary>
+        /// Tells whether a payment made on the given day still earns the discount. The deadline
+        /// day itself counts as in time.
+        /// </summary>
+        public bool IsPaymentDiscountOpen(DateTime paymentDate)
+        {
+            DateTime? lastDay = GetPaymentDiscountDate();
+            return lastDay.HasValue && paymentDate.Date <= lastDay.Value;
+        }
+
+        /// <summary>
+        /// Writes DeliveryDate and the ISO year and week it falls in, so the three columns agree.
+        /// </summary>
+        public void SetDeliveryDate(DateTime date)
+        {
+            int year;
+            int week = GetIsoWeek(date, out year);
+
+            // The year comes from the week, not from the date: 30 December 2024 is week 1 of 2025.
+            DeliveryDate = date.Date;
+            DeliveryYear = year;
+            DeliveryWeek = week;
+        }
+
+        /// <summary>
+        /// Writes DeliveryYear and DeliveryWeek, and the Monday of that week as DeliveryDate.
+        /// Throws ArgumentOutOfRangeException, before any column changes, when the year has no
+        /// such week.
+        /// </summary>
+        public void SetDeliveryWeek(int year, int week)
+        {
+            if (week < 1 || week > GetIsoWeeksInYear(year))
+                throw new ArgumentOutOfRangeException("week");
+
+            DeliveryDate = GetFirstDayOfIsoWeek(year, week);
+            DeliveryYear = year;
+            DeliveryWeek = week;
+        }
+
+        /// <summary>
+        /// Sets the delivery columns from DeliveryTimeInDays, counted in calendar days from
+        /// DateOfOrder, or from DocDate when there is no order date. Returns false and changes
+        /// nothing when the start date or the delivery time is missing.
+        /// </summary>
+        public bool CalculateDelivery()
+        {
+            object startDate = IsEmpty(DateOfOrder) ? DocDate : DateOfOrder;
+            DateTime? date = AddDays(startDate, DeliveryTimeInDays);
+            if (!date.HasValue)
+                return false;
+
+            SetDeliveryDate(date.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the delivery columns in line with what is already stored. DeliveryDate wins when
+        /// it is present, as the more exact value; otherwise DeliveryYear and DeliveryWeek supply
+        /// the date. Returns false and changes nothing when neither is complete.
+        /// </summary>
+        public bool CompleteDelivery()
+        {
+            if (!IsEmpty(DeliveryDate))
+            {
+                SetDeliveryDate(Convert.ToDateTime(DeliveryDate));
+                return true;
+            }
+
+            if (IsEmpty(DeliveryYear) || IsEmpty(DeliveryWeek))
+                return false;
+
+            SetDeliveryWeek(Convert.ToInt32(DeliveryYear), Convert.ToInt32(DeliveryWeek));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether DeliveryDate falls in the week that DeliveryYear and DeliveryWeek name.
+        /// True as well when there is no date, or neither year nor week, to compare.
+        /// </summary>
+        public bool IsDeliveryConsistent()
+        {
+            bool noYear = IsEmpty(DeliveryYear);
+            bool noWeek = IsEmpty(DeliveryWeek);
+
+            if (IsEmpty(DeliveryDate) || (noYear && noWeek))
+                return true;
+            // Half a week entry cannot be matched with the date.
+            if (noYear || noWeek)
+                return false;
+
+            int year;
+            int week = GetIsoWeek(Convert.ToDateTime(DeliveryDate), out year);
+            return year == Convert.ToInt32(DeliveryYear) && week == Convert.ToInt32(DeliveryWeek);
+        }
+
+        /// <summary>
+        /// ISO 8601 week number of a day, with the year that week belongs to. The year differs
+        /// from date.Year for some days around New Year.
+        /// </summary>
+        public static int GetIsoWeek(DateTime date, out int year)
+        {
+            // A week belongs to the year its Thursday lies in, so the Thursday gives both values.
+            DateTime thursday = date.Date.AddDays(4 - GetIsoDayOfWeek(date));
+            year = thursday.Year;
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Number of ISO weeks in a year, 52 or 53.
+        /// </summary>
+        public static int GetIsoWeeksInYear(int year)
+        {
+            // 28 December always lies in the last week of its own year.
+            int weekYear;
+            return GetIsoWeek(new DateTime(year, 12, 28), out weekYear);
+        }
+
+        /// <summary>
+        /// Monday of the given ISO week; the caller makes sure that the year has that week.
+        /// </summary>
+        private static DateTime GetFirstDayOfIsoWeek(int year, int week)
+        {
+            // 4 January always lies in week 1.
+            DateTime inFirstWeek = new DateTime(year, 1, 4);
+            return inFirstWeek.AddDays(1 - GetIsoDayOfWeek(inFirstWeek) + (week - 1) * 7);
+        }
+
+        /// <summary>
+        /// Day number from Monday = 1 to Sunday = 7, where DayOfWeek starts with Sunday = 0.
+        /// </summary>
+        private static int GetIsoDayOfWeek(DateTime date)
+        {
+            return ((int)date.DayOfWeek + 6) % 7 + 1;
+        }
+
+        /// <summary>
+        /// Adds a column holding days to a column holding a date, ignoring any time of day. Null
+        /// when either value is empty.
+        /// </summary>
+        private static DateTime? AddDays(object startDate, object days)
+        {
+            if (IsEmpty(startDate) || IsEmpty(days))
+                return null;
+
+            return Convert.ToDateTime(startDate).Date.AddDays(Convert.ToInt32(days));
+        }
+
+        /// <summary>
+        /// Convert.ToString turns null and DBNull into an empty string, so both count as empty
+        /// just like blank text.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
         #endregion
 
         /// <summary>
